The DFIG settings keep the control function and the six Q switch states as plain ints in saved data, but the class gives nothing for turning those ints back into its enums, or for getting the six Q defaults as a set. Any code reading saved data has to cast on its own. A corrupted or hand-edited value, such as a DfigType of 5 or a Q state of -1, then becomes an enum value that names no member and has no translation. Reading stored values should always give a defined member, falling back to the documented defaults, and the Q defaults should be available as one ordered set.

Right now this class holds only two enums and a block of constants. Its comments state the storage contract plainly. FunctionType is stored as an int in LVDfigSerializable.DfigType, with VectorControl as 0. QState members are stored as the ints 0, 1 and 2 in LVDfigSerializable.Q1 to Q6, and their order is part of saved data. The class records the contract but gives no code to apply it. Whatever turns a stored int back into a FunctionType or QState probably does so with a bare cast somewhere else. A C# cast checks nothing, so any int survives it.

That is the gap I want to close, and it belongs in this class because this class owns both the enums and the defaults. On the controller side, SetDfigType takes a BraviBexDfig.FunctionType and the SetDfigOutput methods take a BraviBexDfig.QState. A value that names no member would probably pass straight through to them. The TranslationAttribute lookup would also find nothing for it.

Here is a concrete case. A stored DfigType of 2 is fine either way: a cast gives DfigDualConverter, and so does the new conversion. A stored DfigType of 5 is the problem. A cast today gives (FunctionType)5, which is none of the three members. The new conversion sees that 5 lies outside the range from VectorControl to DfigDualConverter and returns DEFAULT_FUNCTION_TYPE, which is VectorControl. QState behaves the same way. A stored 1 gives On both ways. A stored -1 gives (QState)-1 under a cast, but under the new code it gives whatever fallback the caller passes, for example DEFAULT_Q4, which is Off.

I considered Enum.IsDefined for the range check. It would need a System import, and it is looser about the underlying type than I want. Both enums are dense and start at 0, so a comparison against the first and last members says exactly what is needed. It also stays correct if a member is ever added at the end, as long as the bound named in the check is updated with it. I write the bounds as (int)FunctionType.VectorControl through (int)FunctionType.DfigDualConverter, and (int)QState.Off through (int)QState.PWM, rather than as bare 0 and 2. That way the check follows the enum and not a copied number.

For FunctionType, the fallback is plainly DEFAULT_FUNCTION_TYPE. The existing comment says VectorControl is 0, matching the field's initial value, so an unknown stored value falls back to the same thing a fresh object has. For QState there are six separate defaults, DEFAULT_Q1 through DEFAULT_Q6. They are all Off today, but nothing guarantees they stay equal. I therefore give QStateFromStored an explicit fallback parameter instead of hard-coding Off. A caller reading Q3 passes DEFAULT_Q3. If one default changes later, the fallback for that switch changes with it, and this code needs no edit.

I also add a ToStored overload for each enum. They are single casts, but they make the write side name the same contract as the read side, so code saving a setting does not have to know the enum's underlying type. They return exactly what (int) gives today, so any value already saved is written back unchanged. The stored format itself stays the same: 0, 1 and 2 keep their meaning, and no member moves.

The six Q defaults sit as six loose constants. Code that resets all switches probably has to list them one by one. I add a count constant, NB_Q, set to 6, next to them, along with a DefaultQStates method that returns a new array in Q1 to Q6 order. Returning a new array each time matters: a shared static array could be changed by one caller and would silently change the defaults for everyone. Its length has to equal NB_Q, which a test should check.

Some comments go stale or need extending with this change. The FunctionType member comment and the QState comment should say that stored values are read back through the checked conversions. The DEFAULT_FUNCTION_TYPE summary should note that it is also the fallback for an unknown DfigType. The comment on the Q defaults should mention that they serve as the per-switch fallbacks and that NB_Q counts them. The existing facts in those comments, such as the zero values and the order being part of saved data, stay as they are.

I leave the enums, every existing constant, NB_DFIG_DATA and NB_DFIG_DATA_BYTES untouched. Module9063Packages refers to BraviBexDfig.FunctionType.VectorControl, and the controller interface takes both enums by type, so nothing they use changes name, value or order. The class stays a non-static public class. The new members are static, so it still compiles for anyone who might instantiate it.

I do not make the conversions throw on bad input. The point is that loading old or damaged settings should still give a usable, defined configuration instead of failing. A separate IsStoredFunctionType and IsStoredQState are exposed for callers who do want to detect and report a bad value before it gets replaced. The FromStored methods use those same checks, so there is only one definition of the valid range.

A test should check that 0, 1 and 2 convert to VectorControl, DfigSingleConverter and DfigDualConverter. It should check that -1 and 3 give DEFAULT_FUNCTION_TYPE and that IsStoredFunctionType is false for both. It should check that QStateFromStored(2, QState.On) gives PWM, while QStateFromStored(3, QState.On) gives On. Round trips through ToStored should return the original member for every member of each enum. DefaultQStates() should have NB_Q entries equal to DEFAULT_Q1 through DEFAULT_Q6 in order. Changing the returned array should not affect a second call.

The result is one class that states the storage contract and also enforces it. Reading saved DFIG settings can no longer produce an enum value outside the declared members.

@@ -12,7 +12,8 @@
         {
             /// <summary>
             /// Stored as an int in LVDfigSerializable.DfigType. VectorControl is 0, which matches
-            /// that field's initial value.
+            /// that field's initial value. Stored ints are read back through FunctionTypeFromStored,
+            /// which turns any int that names no member into DEFAULT_FUNCTION_TYPE.
             /// </summary>
             [TranslationAttribute("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "TypeDFIGVectorControl")]
             VectorControl,
@@ -29,7 +30,8 @@
         {
             /// <summary>
             /// Members are stored as the ints 0, 1 and 2 in LVDfigSerializable.Q1 to Q6, so their
-            /// order is part of saved data.
+            /// order is part of saved data. Stored ints are read back through QStateFromStored,
+            /// which turns any other int into the fallback given by the caller.
             /// </summary>
             [TranslationAttribute("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "QStateOff")]
             Off,
@@ -42,7 +44,7 @@
 
         #region Constants
         /// <summary>
-        /// Default control function
+        /// Default control function, also used when a stored DfigType names no FunctionType
         /// </summary>
         public const FunctionType DEFAULT_FUNCTION_TYPE = FunctionType.VectorControl;
 
@@ -108,6 +110,7 @@
 
         /// <summary>
         /// All six default to Off, value 0, the same as the q fields of a new LVDfigSerializable.
+        /// Each one is also the fallback to pass to QStateFromStored when reading that Q back.
         /// </summary>
         public const QState DEFAULT_Q1 = QState.Off;
         public const QState DEFAULT_Q2 = QState.Off;
@@ -115,6 +118,12 @@
         public const QState DEFAULT_Q4 = QState.Off;
         public const QState DEFAULT_Q5 = QState.Off;
         public const QState DEFAULT_Q6 = QState.Off;
+
+        /// <summary>
+        /// Number of Q states, Q1 to Q6
+        /// </summary>
+        public const int NB_Q = 6;
+
         public const float DEFAULT_DC_BUS_VOLTAGE = 180f;
 
         public const BraviBex8960.HydraulicTurbineType DEFAULT_HT_TYPE = BraviBex8960.HydraulicTurbineType.Typical;
@@ -127,5 +136,87 @@
         /// </summary>
         public const int NB_DFIG_DATA_BYTES = 4 * 3 + 1;        
         #endregion
+
+        #region Stored values
+        /// <summary>
+        /// Tells whether an int read from LVDfigSerializable.DfigType names a FunctionType member
+        /// </summary>
+        /// <param name="stored">Stored int value</param>
+        /// <returns>True if the value lies between VectorControl and DfigDualConverter</returns>
+        public static bool IsStoredFunctionType(int stored)
+        {
+            return stored >= (int)FunctionType.VectorControl && stored <= (int)FunctionType.DfigDualConverter;
+        }
+
+        /// <summary>
+        /// Converts an int read from LVDfigSerializable.DfigType to a FunctionType.
+        /// A value that names no member gives DEFAULT_FUNCTION_TYPE.
+        /// </summary>
+        /// <param name="stored">Stored int value</param>
+        /// <returns>The matching FunctionType, or DEFAULT_FUNCTION_TYPE</returns>
+        public static FunctionType FunctionTypeFromStored(int stored)
+        {
+            if (IsStoredFunctionType(stored))
+            {
+                return (FunctionType)stored;
+            }
+            return DEFAULT_FUNCTION_TYPE;
+        }
+
+        /// <summary>
+        /// Converts a FunctionType to the int kept in LVDfigSerializable.DfigType
+        /// </summary>
+        /// <param name="type">Control function type</param>
+        /// <returns>Stored int value</returns>
+        public static int ToStored(FunctionType type)
+        {
+            return (int)type;
+        }
+
+        /// <summary>
+        /// Tells whether an int read from LVDfigSerializable.Q1 to Q6 names a QState member
+        /// </summary>
+        /// <param name="stored">Stored int value</param>
+        /// <returns>True if the value lies between Off and PWM</returns>
+        public static bool IsStoredQState(int stored)
+        {
+            return stored >= (int)QState.Off && stored <= (int)QState.PWM;
+        }
+
+        /// <summary>
+        /// Converts an int read from LVDfigSerializable.Q1 to Q6 to a QState.
+        /// A value that names no member gives the fallback.
+        /// </summary>
+        /// <param name="stored">Stored int value</param>
+        /// <param name="fallback">State to use for an unknown value, normally the matching DEFAULT_Q</param>
+        /// <returns>The matching QState, or the fallback</returns>
+        public static QState QStateFromStored(int stored, QState fallback)
+        {
+            if (IsStoredQState(stored))
+            {
+                return (QState)stored;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Converts a QState to the int kept in LVDfigSerializable.Q1 to Q6
+        /// </summary>
+        /// <param name="state">Q state</param>
+        /// <returns>Stored int value</returns>
+        public static int ToStored(QState state)
+        {
+            return (int)state;
+        }
+
+        /// <summary>
+        /// Gives the default Q states in Q1 to Q6 order, as a new array on every call
+        /// </summary>
+        /// <returns>Array of NB_Q default states</returns>
+        public static QState[] DefaultQStates()
+        {
+            return new QState[] { DEFAULT_Q1, DEFAULT_Q2, DEFAULT_Q3, DEFAULT_Q4, DEFAULT_Q5, DEFAULT_Q6 };
+        }
+        #endregion
     }
 }
